FindAll and GetExtensionResourceDictionariesPaths both read through the extension resource dictionary entries in order, yet each spells out its own loop and temporary list, one by enumeration and the other by index. CreateNewElement, a hook for the configuration base class, sits between them. The duplication hides two very small queries and leaves two styles to maintain. Please simplify this so that the entries are walked in one way, each method says only what it selects, and the two methods sit together. Signatures, results, order and behaviour for empty collections must stay exactly as they are.

FindAll and GetExtensionResourceDictionariesPaths do the same kind of work. Each creates an empty list, goes over every entry in collection order, puts something in the list and hands it back. FindAll uses a foreach with an explicit element type, while the path method counts from zero up to Count and goes through the indexer. Nothing in either body needs that difference, so a reader has to check both loops only to learn that they cover the same entries.

The cause is that the collection offers no typed sequence of its own entries. Enumerating it directly gives plain objects, which is why FindAll names ExtensionResourceDictionary in its foreach and why the path method leans on the indexer, whose getter casts the result of BaseGet. Once there is one typed view of the entries, both methods shrink to a filter and a projection.

I add a private property, Entries, which returns this.Cast<ExtensionResourceDictionary>(), and I place it right after the indexer, since both give typed access to the same elements. FindAll becomes a Where over Entries followed by ToList, and the path method becomes a Select of Path followed by ToArray. The path method already ends in a ToArray call on an IList<string>, which is the LINQ extension, so this style is not new to the class and no further import is needed.

One alternative is to have the class implement IEnumerable<ExtensionResourceDictionary>. That would also give typed enumeration, but it widens the public surface of a configuration type and can change how outside code binds to it. ThemeElement exposes this collection through its ExtensionResourceDictionaries property, so its public shape matters beyond this class. A private property gives the two methods what they need and stays out of sight. Another option is to turn the indexed loop into a foreach, but that makes the loops look alike without removing either of them.

Take a collection holding two entries, the first with Path "a.xaml" and the second with Path "b.xaml". Today GetExtensionResourceDictionariesPaths runs its loop for i equal to 0 and 1, adds the two strings, and returns an array of "a.xaml" then "b.xaml". With the projection over Entries, the first entry yields "a.xaml", the second yields "b.xaml", and ToArray returns the same array in the same order. With no entries, the present loop body never runs and the array is empty; the projection has nothing to yield, so it is empty as well.

For the same two entries, a FindAll predicate that accepts only Path "b.xaml" is invoked twice today and gives a list with the second entry alone. Where invokes it twice in the same order and ToList collects that same entry. A predicate that rejects both gives an empty list in both forms, never null, as the summary above the method promises for the case where nothing matches.

Deferred execution is the main thing to get right here. Cast, Where and Select do nothing until they are consumed, so returning the bare sequence would let later changes to the collection leak into a result the caller already holds. ToList and ToArray run the query before each method returns, so callers still receive a finished list or array. The list also remains a fresh, modifiable List behind the IList return type, just as it is now.

The way the predicate reaches Where deserves some care too. I wrap it in a lambda that calls match.Invoke(item) instead of converting match.Invoke straight into a Func. The direct conversion would touch the delegate before any entry is visited, so a null predicate on an empty collection would begin to fail where today it quietly returns an empty list. With the lambda, match is only dereferenced when there is an entry to test, which is exactly when the present loop does it.

I also move CreateNewElement, body unchanged, from between the two methods to just above GetElementKey. Both are overrides that serve the configuration base class, one making an element and the other naming its key, whereas FindAll and the path method are what callers ask of the collection. With the loops gone, the two queries are short enough to read side by side, and the hook would only keep them apart. Its position has no effect on behaviour.

Tests should pin the results and not the shape of the code. I would cover an empty collection, several entries whose paths come back in the order they went in, and two differently named entries sharing a path, where both copies must appear because nothing removes repeats. For FindAll I would check a partial match, no match, and that adding an entry afterwards leaves an earlier list untouched. That last check guards against someone later dropping ToList. The existing summaries on both methods remain accurate, so they need no rewording.

@@ -40,6 +40,15 @@
             get { return (ExtensionResourceDictionary)BaseGet(index); }
         }
 
+        /// <summary>
+        /// Typed view of the entries in collection order. It is evaluated lazily, so members that
+        /// hand results to callers must copy them into a list or an array first.
+        /// </summary>
+        private IEnumerable<ExtensionResourceDictionary> Entries
+        {
+            get { return this.Cast<ExtensionResourceDictionary>(); }
+        }
+
         public void Add(ExtensionResourceDictionary element)
         {
             BaseAdd(element);
@@ -59,22 +68,9 @@
         /// </summary>
         public IList<ExtensionResourceDictionary> FindAll(Predicate<ExtensionResourceDictionary> match)
         {
-            IList<ExtensionResourceDictionary> result = new List<ExtensionResourceDictionary>();
-
-            foreach (ExtensionResourceDictionary item in this)
-            {
-                if (match.Invoke(item))
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
-        }
-
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new ExtensionResourceDictionary();
+            return Entries
+                .Where(item => match.Invoke(item))
+                .ToList();
         }
 
         /// <summary>
@@ -83,14 +79,14 @@
         /// </summary>
         public string[] GetExtensionResourceDictionariesPaths()
         {
-            IList<string> dictionariesPath = new List<string>();
+            return Entries
+                .Select(item => item.Path)
+                .ToArray();
+        }
 
-            for (int i = 0; i < this.Count; i++)
-            {
-                dictionariesPath.Add(this[i].Path);
-            }
-
-            return dictionariesPath.ToArray();
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new ExtensionResourceDictionary();
         }
 
         /// <summary>
